Two-finger pinch zoom does not follow the fingers. Every frame in which a finger moves changes the field of view by the full FieldofviewSpeed, however small the movement, so speed depends on frame rate. Sliding both fingers in parallel zooms out, a new pinch can begin with a step in the wrong direction, and the view can go past its minimum or maximum.

Zoom should be proportional to how far the fingers spread or close, feel alike across screen resolutions, start without a jump, and stay within the limits. FieldofviewSpeed should remain the sensitivity setting. Mouse zoom must not change.

The pinch branch reduces a gesture to one yes-or-no answer. Whenever either of the first two touches is in the Moved phase, it asks isEnlarge whether the distance between the fingers has grown, then subtracts or adds FieldofviewSpeed. How much the distance has grown is thrown away. One pixel of spread and fifty pixels of spread both give the same 2 degrees at the default speed.

That makes frame rate part of the zoom speed. The default range runs from 40 to 80, so 40 degrees in all. If the fingers move in every frame for half a second at 60 frames per second, that is 30 steps of 2 degrees, more than the whole range. At 30 frames per second the same hand movement gives half as many steps. No value of FieldofviewSpeed can correct for that, because the setting is spent per moved frame and not per distance travelled.

The boolean also has no neutral answer. isEnlarge returns true only when the old distance is strictly smaller, so equal distances fall into the shrinking case. Two fingers sliding in parallel at a constant distance keep a Moved phase, and the view widens by 2 degrees each frame until it reaches the upper limit. A pinch that did not change its width should not zoom at all.

The starting point of a gesture is wrong as well. oldPosition1 and oldPosition2 are written only at the end of a moved pinch frame, and nothing resets them when the fingers leave the screen. Before the first pinch both are zero, so the old distance is 0 and the first step zooms in even if the fingers are closing. Later, if one pinch ends with the fingers 700 pixels apart and the next begins at 200 and opens to 210, the comparison is 700 against 210 and the first step zooms out.

Finally, the limits are checked before the step and not after it. At 41 with a minimum of 40, the test passes and the result is 39. Even exactly 40 passes, because the comparison is inclusive, and becomes 38. The mouse path does better: it pulls the value back inside the range after changing it. I want both inputs to share that rule, so I move those two checks into ClampFieldofview and call it from both.

I keep the two checks in their present order and do not replace them with Mathf.Clamp. They agree for a sensible configuration, but not when the maximum is set below the minimum. The present sequence always ends on the minimum in that case, while Mathf.Clamp can return the maximum. Mouse zoom is meant to stay exactly as it is, so preserving the sequence is the safer choice. The call also stays outside the scroll condition, so the range is still enforced on every frame that reaches it.

For the pinch itself I use the signed change in finger distance. One alternative is to multiply the existing step by Time.deltaTime. That removes the frame rate dependence, but it still ignores how far the fingers moved and still needs a special case for equal distances. Another is to scale the field of view by the ratio of the two distances, which tracks content nicely but leaves FieldofviewSpeed without a role. It is a public field that scenes may have tuned, so it should go on controlling sensitivity.

Raw pixels are a poor unit because the same physical gesture covers more of them on a denser screen. I therefore measure the change against the shorter side of the screen, which also keeps the scale the same when the device is rotated. PinchStep is 0.02, and FieldofviewSpeed becomes the number of degrees for each such fraction. With a shorter side of 1000 pixels, one step is 20 pixels, and at the default speed the whole 40-degree range takes 400 pixels of spread. That seems a comfortable single gesture, though the feel should be checked on a device. Scenes with a custom value keep it, but its effect is now per distance, so they may want retuning.

Take a view at 60 on that 1000-pixel screen, with the fingers going from 300 to 310 pixels apart in one frame. Today the result is 58. With the proportional rule, 10 pixels is half a step, so the view goes to 59. If the fingers go from 300 to 350 instead, today still gives 58, while the new rule takes off 5 degrees and gives 55. At an unchanged 300, today gives 62 and the new rule leaves 60. From 41, the 50-pixel spread computes 36 and is then held at 40.

A gesture needs an explicit beginning. I keep isPinching, the last distance, and the ids of the two fingers. The first frame of a pair only records its distance, and only later frames of the same pair change the view. The ids matter with three fingers down: if one of the first two lifts, the first two touches may be a different pair with a very different distance. That replacement should set a new baseline and not show up as a sudden zoom.

The ids alone are not enough, since a platform can reuse one as soon as a finger lifts. A finger can end in one frame and another can begin in the next with the same id, with no frame in between where the touch count falls below two. So a touch in the Began phase also forces a new baseline. Conversely, I can drop the Moved test, because resting fingers give a difference of zero.

The pinch must also be forgotten when this input stops being read. When fewer than two touches remain, the touch branch clears isPinching. When IsMove is false, Update returns before reaching that branch, so the flag has to be cleared there too. BackGroud switches IsMove both on and off, so this can happen while fingers are still down. Without the reset, movement made during the pause would be applied all at once on resuming.

One small consequence concerns a camera that starts outside its configured range. On touch, the present code can leave such a value where it is, for example 30 with a minimum of 40 when the user pinches to zoom in. With the shared limit, the second frame of a pinch brings it to 40. The mouse path already treats it that way, and it follows from saying that zooming stays within the limits. Since the difference is applied incrementally and limited each time, reversing the pinch at a limit responds at once, with no hidden excess to undo.

A test should drive two touches through a few frames and pin down the resulting field of view. It should cover a first frame with no change, spreading and closing by known distances, a parallel slide that changes nothing, and both limits. It should also split one spread over two frames and over ten and expect the same total, within float tolerance. The remaining cases are a replaced finger, a reused id in the Began phase, and IsMove going off and on mid-pinch, none of which should cause a jump.

@@ -4,6 +4,8 @@
  * only while the static IsMove is true. Auto-rotation runs regardless of IsMove. LateUpdate
  * applies the field of view and eases the real rotation toward the target. Position is never
  * changed here.
+ * A pinch zooms in proportion to the change in finger distance, measured against the shorter side
+ * of the screen. The first frame of each pinch only records the distance.
  */
 using UnityEngine;
 
@@ -23,7 +25,8 @@
     public float Rotation_t = 4f;//上下偏移值
     public float MaxFieldofview=80;//相机大小范围
     public float MinFieldofview =40;//相机大小范围
-    public float FieldofviewSpeed = 2;//滑动的长度
+    public float FieldofviewSpeed = 2;//双指距离每变化一个PinchStep，相机大小变化的度数
+    private const float PinchStep = 0.02f;//双指距离变化的单位，占屏幕短边的比例
     private float x = 0.0f;
     private float y = 0.0f;
     private Quaternion rotation;
@@ -34,9 +37,11 @@
     //是否允许移动
     public static bool IsMove = false;
     
-    //记录两只手在屏幕的位置 
-    private Vector2 oldPosition1;
-    private Vector2 oldPosition2;
+    //记录当前双指手势：是否进行中，两只手指的编号，上一次的距离
+    private bool isPinching;
+    private int pinchFinger1;
+    private int pinchFinger2;
+    private float oldPinchDistance;
 	
 	// Use this for initialization
 	void Start () {
@@ -71,6 +76,8 @@
 
         if (!IsMove)
         {
+            // Finger movement made while input is off must not be applied when it comes back on.
+            isPinching = false;
             return;
         }
 
@@ -98,14 +105,7 @@
                 // MinFieldofview..MaxFieldofview.
                 Fieldofview -= Input.GetAxis("Mouse ScrollWheel")*wheelSpeed;
             }
-            if (Fieldofview > MaxFieldofview)
-            {
-                Fieldofview = MaxFieldofview;
-            }
-            if (Fieldofview < MinFieldofview)
-            {
-                Fieldofview = MinFieldofview;
-            }
+            ClampFieldofview();
              
         }
 
@@ -129,58 +129,68 @@
             }
             if (Input.touchCount > 1)
             {
-                if (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved)
-                {
-
-                    var tempPosition1 = Input.GetTouch(0).position;
-                    var tempPosition2 = Input.GetTouch(1).position;
-                    // Compares against the points stored at the last moved pinch event; before any
-                    // such event, both are (0,0).
-                    if (isEnlarge(oldPosition1, oldPosition2, tempPosition1, tempPosition2))
-                    {
-                        // The limit is checked before each step, so a value can pass it by one
-                        // step. For example, 41 with minimum 40 and speed 2 becomes 39.
-                        if (Fieldofview >= MinFieldofview)
-                        {
-                            Fieldofview -= FieldofviewSpeed;
-                        }
-                    }
-                    else
-                    {
-                        if (Fieldofview <= MaxFieldofview)
-                        {
-                            Fieldofview += FieldofviewSpeed;
-                        }
-                    }
-                    //记住最新的触摸点，下次使用  
-                    oldPosition1 = tempPosition1;
-                    oldPosition2 = tempPosition2;
-                }
+                PinchZoom(Input.GetTouch(0), Input.GetTouch(1));
+            }
+            else
+            {
+                isPinching = false;
             }    
         }
         
 
 	}
 
-    ///////////////////////////////////////////////
-    /// /// 判断双指移动是否是放大  oP1,oP2是老的点, nP1,nP2是新的点.  
-    ///true就是放大. false是缩小 
-    //////////////////////////////////////////////  
-    bool isEnlarge(Vector2 oP1, Vector2 oP2, Vector2 nP1, Vector2 nP2)
-    {
-        //函数传入上一次触摸两点的位置与本次触摸两点的位置计算出用户的手势  
-        float oldDistance = Mathf.Sqrt((oP1.x - oP2.x) * (oP1.x - oP2.x) + (oP1.y - oP2.y) * (oP1.y - oP2.y));
-        float newDistance = Mathf.Sqrt((nP1.x - nP2.x) * (nP1.x - nP2.x) + (nP1.y - nP2.y) * (nP1.y - nP2.y));
-        // Equal distances count as shrinking, which widens the view.
-        if (oldDistance < newDistance)
-        {
-            //放大手势  
-            return true;
-        }
-        else
-        {
-            //缩小手势  
+    //双指缩放：按双指距离的变化量改变相机大小
+    void PinchZoom(Touch touch1, Touch touch2)
+    {
+        float newDistance = Vector2.Distance(touch1.position, touch2.position);
+        // A new pair of fingers only sets the starting distance, so a pinch never begins with a
+        // jump.
+        if (IsSamePinch(touch1, touch2))
+        {
+            // Fingers moving apart lower field of view, which zooms in. An unchanged distance
+            // changes nothing.
+            Fieldofview -= PinchToFieldofview(newDistance - oldPinchDistance);
+            ClampFieldofview();
+        }
+        //记住最新的手指和距离，下次使用
+        isPinching = true;
+        pinchFinger1 = touch1.fingerId;
+        pinchFinger2 = touch2.fingerId;
+        oldPinchDistance = newDistance;
+    }
+
+    //判断这两只手指是否还是上一次的那两只
+    bool IsSamePinch(Touch touch1, Touch touch2)
+    {
+        // A finger id can be reused right after a finger lifts, so a touch that has just begun is
+        // always a new pinch.
+        if (touch1.phase == TouchPhase.Began || touch2.phase == TouchPhase.Began)
+        {
             return false;
+        }
+        return isPinching && touch1.fingerId == pinchFinger1 && touch2.fingerId == pinchFinger2;
+    }
+
+    //把双指距离的变化（像素）换算成相机大小的变化（度）
+    float PinchToFieldofview(float pixels)
+    {
+        // With a shorter side of 1000 pixels, one step is 20 pixels. At speed 2, a change of 50
+        // pixels gives 5 degrees.
+        float stepPixels = Mathf.Min(Screen.width, Screen.height) * PinchStep;
+        return pixels / stepPixels * FieldofviewSpeed;
+    }
+
+    //把相机大小限制在设置的范围内
+    void ClampFieldofview()
+    {
+        if (Fieldofview > MaxFieldofview)
+        {
+            Fieldofview = MaxFieldofview;
+        }
+        if (Fieldofview < MinFieldofview)
+        {
+            Fieldofview = MinFieldofview;
         }
     }
 
